The multi-selection self-test only covers the colour window fully for the selected pair. The window of a row outside the selection is checked for transparency alone. If that window or its check box cannot be found, the step is skipped and nothing is reported. A single chosen row's own window and three chosen rows are never tried. The slider also leaves the pair at 40 %, and the final "as at the start" check never notices.

Each selection shape should get the same checks: colour table, "Transparent" check, slider and kept selection. Every missing element should count as a failure. The scene should end with its slider values restored and compared.

The test begins by clearing transparency and recording every object's colour in `before`. It then selects o[0] and o[2] and works through the colour window opened from o[2]. That part is thorough. It clicks a palette button and checks that both selected rows get the colour and no other row does. It toggles the "Transparent" check, moves the slider to 40, checks both rows at 40 %, and switches the check off again. Every element that is missing is reported as a failure there, through "Farbtabelle im Farbfenster", through "Transparenzregler im Farbfenster" or through the else branch with "Haken „Transparent“ im Farbfenster zu finden".

The second scenario is much weaker. It selects o[1] alone and opens the window of o[2]. It only verifies that o[2] is the single transparent object. It does not check that a table colour stays on o[2], that the slider acts on o[2] alone, or that o[1] is still the chosen row afterwards. Worse, the whole block sits inside `if (colors != null && (single = SeparateBox(colors)) != null)` and has no else branch. If the window does not open or its check box is missing, the report shows nothing at all for this scenario. That block can therefore pass without ever testing anything.

Two obvious selection shapes are missing completely. One is a row chosen alone and edited through its own window. The other is three rows chosen at once, which is the natural extension of the pair. The pair proves only that "two" works. With three rows, an off-by-one or a "first and last only" bug in how the selection is passed to the window would surface.

There is also a quiet leak in the restore logic. The slider step sets `TransparencyPercent` of o[0] and o[2] to 40, and nothing ever sets it back. The closing check compares only `Color` against `before` and the `Transparent` flag. Suppose all objects start at 50 %. After the present run o[0] and o[2] sit at 40 %, yet "Am Ende: Farben und Transparenz wie zu Beginn" reports RICHTIG. The scene does not look as it did at the start, and the test claims it does.

My plan is to turn the colour-window checks into one local function that takes a label, the row whose window opens, the rows chosen in the list, and the rows expected to change. It selects the chosen rows through `SelectCells`, opens the window, and checks that the window is there and the selection is kept. It then picks a table colour that no object currently has, checks that exactly the expected rows carry it and the rest keep their colours, and reopens the window. There it toggles the check, moves the slider, and finally switches transparency off. Each missing piece — window, table button, check box, slider — becomes an explicit failing line. At the end it gives the expected rows their colours back and calls `PickEndFloat`, as the surrounding code does after each window.

I considered folding the pair scenario into the same function as well. I leave the pair as it is. It carries the mouse-click-in-popup check, the two screenshots and the early exit with "FEHLER: Farbfenster nicht zu öffnen" at the top of the report. Forcing all of that through parameters would only blur the function. I sharpen the pair in one spot only: the 40 % check now also demands that `others` keep their recorded slider value. A leak of the slider to the control row would otherwise go unnoticed.

The old unselected-row block becomes a call to the function with o[1] chosen, o[2]'s window and only o[2] expected. Two new calls follow. One uses o[1] chosen alone with its own window. The other uses all three chosen and the window of o[1], the middle row, so the opened row is neither the first nor the last of the selection. The colour restore for the pair that used to come after the single block moves in front of these calls. Each scenario then starts from the colours in `before`, and its own "first unused colour" choice really differs from every row's current colour.

When more than one row is expected, I also want the same state visible from another expected row. The pair check "Regler und Haken der anderen Zeile zeigen dasselbe" reads the same window it just changed, so it proves little. The function therefore closes the opened row's window, opens the window of another expected row, and checks that its box is ticked and its slider shows the new level. It then switches transparency off from that window. If that second window cannot be offered, the failure is reported, and the original box is used to switch back.

The slider level needs care. With a fixed value such as 40, a row that already sits at 40 % would pass without anything happening; after the pair step that is exactly o[2]'s state. The function therefore takes the first of 55, 65, 75 and 85 that no expected row currently has. Every call expects at most three rows, so one value is always free. If o[1] started at 55 %, for example, the single-row scenario moves it to 65 and checks for 65. The rows outside `expected` are compared against their slider values taken just before the move, so any stray change shows.

To make the final claim true, I record every object's `TransparencyPercent` next to `before`, by position in `all`. Before the closing check, every row whose value differs gets it back through a small helper. The helper chooses that row alone, opens its window, ticks "Transparent", sets the slider, and unticks again. I tick first because the existing code only ever moves the slider while transparency is on; the slider is probably inactive otherwise. Going through the window rather than assigning the property keeps the test on the same paths a user takes. It also relies on the single-row behaviour that the new scenario verifies. The closing check then also compares the slider values with `SequenceEqual`, and its text names the sliders.

Take the example above with all objects at 50 %. The pair leaves o[0] and o[2] at 40, the unselected-row scenario moves o[2] to 55, the single-row one moves o[1] to 55, and the three-row one moves all three to 65. Today's closing line would read RICHTIG. With the new lines the restore pass chooses o[0], o[1] and o[2] one after another and sets each back to 50, and the closing line reads RICHTIG only if all three really show 50 again. If the restore cannot find a slider, the line turns into a FEHLER instead of hiding the leak.

There are a few edge cases. `TransparencyPercent`'s numeric type is not spelled out here, so I keep the recorded list as `var` and cast to double only where the automation pattern needs it. Local names inside the new functions stay distinct from the outer locals (`pane`, `paneBox`, `tableColor`) so nothing is shadowed by accident. I use a separate loop variable in the restore pass. The selection passed on to `SelectCells` is turned into an object array, because that helper takes `params object[]`.

Several report lines change. The old single-row line becomes a set of lines prefixed with "Farbfenster einer nicht gewählten Zeile". Two new groups of lines appear for the single chosen row and the three chosen rows. The pair's slider line and the closing line get longer wording. The header comment, the method summary and the comment on `others` change to match. The "ALLES RICHTIG" / "n FEHLER" summary works as before. No check is dropped or loosened: the old condition "o[2] transparent and exactly one transparent object" is exactly "expected all transparent and the rest not" with o[2] as the only expected row.

A run should pin down several things. Opening a window from code never changes the list selection in any of the shapes. A colour, the check and the slider land on exactly the expected rows. The second window of a multi-row selection shows the same state. After the group and file row checks, colours, transparency and slider values all match their starting values.

@@ -1,8 +1,10 @@
 /*
  * Runs self-tests against the live main window and returns each test's findings as a text report,
  * one line per check. The multi-selection test drives the scene list and its row context menus
- * through UI automation peers and routed mouse events. It checks that colour and transparency
- * reach exactly the selected objects, then puts the colours and transparency back. The load-cancel
+ * through UI automation peers and routed mouse events. It checks that colour, transparency and the
+ * transparency slider reach exactly the selected objects, for a selected pair, for one row chosen
+ * alone, for the window of a row outside the selection and for three chosen rows, then puts the
+ * colours, transparency and slider values back. The load-cancel
  * test polls the view model while a file loads and then presses the status-bar cancel button. The
  * toolbar test measures the toolbar stages through a ToolbarCheck helper and captures help
  * addresses instead of opening them. All tests touch WPF elements and await on the window's
@@ -34,8 +36,10 @@
 {
     /// <summary>Die Kontrolle der Mehrfachauswahl am laufenden Fenster (Testlauf): zwei Zeilen
     /// markiert, Farbe und Transparenz aus dem Farbfenster wirken auf beide gewählten und auf
-    /// keine andere; ein einzeln markiertes Objekt bekommt nur seine eigene Einstellung; danach
-    /// die Menüs der Gruppe und der Datei, und am Ende sieht die Szene aus wie zu Beginn.</summary>
+    /// keine andere; ein einzeln markiertes Objekt bekommt nur seine eigene Einstellung, das
+    /// Farbfenster einer nicht gewählten Zeile wirkt nur auf diese, drei markierte Zeilen bekommen
+    /// alle dieselbe; danach die Menüs der Gruppe und der Datei, und am Ende sieht die Szene samt
+    /// Transparenzreglern aus wie zu Beginn.</summary>
     internal async Task<string> MultiPropsForTestAsync(string stem)
     {
         StringBuilder? text = new();
@@ -64,9 +68,12 @@
             add.Transparent = false;
         }
         List<PaletteColor> before = all.Select(s => s.Color).ToList();
+        // The slider values at the start, indexed like `before`. The slider steps below move
+        // them, and they are put back one row at a time before the final comparison.
+        var percents = all.Select(s => s.TransparencyPercent).ToList();
 
         // `others` is everything except the selected pair, o[1] included. It is the set that
-        // CellColorsMatch and the transparency check require to stay unchanged.
+        // CellColorsMatch, the transparency check and the slider check require to stay unchanged.
         List<SceneObjectViewModel> others = all.Except(new[] { o[0], o[2] }).ToList();
         await SelectCells(o[0], o[2]);
         Check("Zwei Zeilen gewählt", vm.SelectedObjects.Count == 2, CellSelects());
@@ -139,8 +146,9 @@
                 ((IRangeValueProvider)new SliderAutomationPeer(slider)
                     .GetPattern(PatternInterface.RangeValue)).SetValue(40);
                 await Task.Delay(150);
-                Check("Transparenzregler auf 40 %: beide gewählten 40 %",
-                    o[0].TransparencyPercent == 40 && o[2].TransparencyPercent == 40,
+                Check("Transparenzregler auf 40 %: beide gewählten 40 %, die anderen unverändert",
+                    o[0].TransparencyPercent == 40 && o[2].TransparencyPercent == 40
+                        && others.All(s => s.TransparencyPercent == percents[all.IndexOf(s)]),
                     $"{o[0].TransparencyPercent} %, {o[2].TransparencyPercent} %");
                 Check("Regler und Haken der anderen Zeile zeigen dasselbe",
                     box.IsChecked == true && slider.Value == 40, "");
@@ -160,25 +168,17 @@
         }
         await PickEndFloat(o[2]);
 
-        // Ein nicht gewähltes Objekt allein markiert: nur dieses wird durchsichtig
-        await SelectCells(o[1]);
-        colors = await OpenColorWindow(o[2]);
-        CheckBox? single;
-        if (colors != null && (single = SeparateBox(colors)) != null)
-        {
-            Toggle(single);
-            await Task.Delay(150);
-            Check("Farbfenster einer nicht gewählten Zeile: nur dieses Objekt durchsichtig",
-                o[2].Transparent && all.Count(s => s.Transparent) == 1,
-                "durchsichtig: " + Names(all.Where(s => s.Transparent)));
-            Toggle(single);
-            await Task.Delay(100);
-        }
-        await PickEndFloat(o[2]);
-
-        // Farben zurück, dann die Gruppe aus den zwei gewählten Objekten
+        // Farben zurück, dann das Farbfenster bei anderen Auswahlen
         o[0].Color = before[all.IndexOf(o[0])];
         o[2].Color = before[all.IndexOf(o[2])];
+        // o[1] chosen alone, the window of o[2]: only o[2] changes, and o[1] stays chosen.
+        await CheckColorWindow("Farbfenster einer nicht gewählten Zeile", o[2], [o[1]], [o[2]]);
+        // o[1] chosen alone, its own window: only o[1] changes.
+        await CheckColorWindow("Eine Zeile allein gewählt", o[1], [o[1]], [o[1]]);
+        // All three chosen, the window of the middle one: all three change, the rest not.
+        await CheckColorWindow("Drei Zeilen gewählt", o[1], o, o);
+
+        // Die Gruppe aus den zwei gewählten Objekten
         await SelectCells(o[0], o[2]);
         vm.NewGroupCommand.Execute(null);
         await Task.Delay(200);
@@ -209,10 +209,19 @@
             text.AppendLine("         Dateizeile nicht geprüft: kein Projekt (CXProj, XRL, CSF) geladen");
         }
 
-        // A positional comparison with `before`; it holds only if every step above restored what
-        // it changed.
-        Check("Am Ende: Farben und Transparenz wie zu Beginn",
-            all.Select(s => s.Color).SequenceEqual(before) && all.All(s => !s.Transparent), "");
+        // The slider values moved above are put back one row at a time, each row chosen alone so
+        // that its window acts on it only.
+        foreach (SceneObjectViewModel moved in all
+            .Where(s => s.TransparencyPercent != percents[all.IndexOf(s)]).ToList())
+        {
+            await RestorePercent(moved, (double)percents[all.IndexOf(moved)]);
+        }
+
+        // A positional comparison with `before` and `percents`; it holds only if every step above
+        // restored what it changed.
+        Check("Am Ende: Farben, Transparenz und Transparenzregler wie zu Beginn",
+            all.Select(s => s.Color).SequenceEqual(before) && all.All(s => !s.Transparent)
+                && all.Select(s => s.TransparencyPercent).SequenceEqual(percents), "");
         // The summary goes to the top only after all checks, so the failure count is final.
         text.Insert(0, fails == 0 ? "ALLES RICHTIG\n" : $"{fails} FEHLER\n");
         return text.ToString();
@@ -241,6 +250,29 @@
 
         // Only the objects outside the selection must still have their starting colour.
         bool CellColorsMatch() => others.All(s => s.Color == before[all.IndexOf(s)]);
+
+        // Puts the slider value of one row back: the row is chosen alone so its window acts on it
+        // only, and the slider is moved while the row is transparent, as in the checks.
+        async Task RestorePercent(SceneObjectViewModel row, double percent)
+        {
+            await SelectCells(row);
+            FrameworkElement? pane = await OpenColorWindow(row);
+            CheckBox? paneBox = pane != null ? SeparateBox(pane) : null;
+            if (pane != null && paneBox != null)
+            {
+                Toggle(paneBox);
+                await Task.Delay(100);
+                if (All<Slider>(pane).FirstOrDefault() is { } paneSlider)
+                {
+                    ((IRangeValueProvider)new SliderAutomationPeer(paneSlider)
+                        .GetPattern(PatternInterface.RangeValue)).SetValue(percent);
+                    await Task.Delay(100);
+                }
+                Toggle(paneBox);
+                await Task.Delay(100);
+            }
+            await PickEndFloat(row);
+        }
 
         async Task<ContextMenu> OpenRowMenu(object row)
         {
@@ -274,6 +306,105 @@
             // Returns the child of the first Popup inside the row's container, or null when the
             // row reports its colour picker closed.
             return row.ColorPickerOpen ? All<Popup>(item).FirstOrDefault()?.Child as FrameworkElement : null;
+        }
+
+        // One shape of selection against the colour window of `row`: with `chosen` selected in
+        // the list, a colour from the window's table, its check „Transparent“ and its slider must
+        // reach exactly `expected` and nothing else, and the list must keep `chosen`. Every element
+        // that cannot be found is reported as a failure. Colours and transparency are put back at
+        // the end; the slider values are put back by the caller before the final comparison.
+        async Task CheckColorWindow(string kind, SceneObjectViewModel row,
+            IReadOnlyList<SceneObjectViewModel> chosen, IReadOnlyList<SceneObjectViewModel> expected)
+        {
+            List<SceneObjectViewModel> rest = all.Except(expected).ToList();
+            List<PaletteColor> start = all.Select(s => s.Color).ToList();
+            // Another expected row, whose own window must show the same state afterwards.
+            SceneObjectViewModel? twin = expected.FirstOrDefault(s => s != row);
+
+            bool SelectionKept() =>
+                vm.SelectedObjects.Count == chosen.Count && chosen.All(s => vm.SelectedObjects.Contains(s));
+
+            await SelectCells(chosen.Cast<object>().ToArray());
+            FrameworkElement? pane = await OpenColorWindow(row);
+            Check($"{kind}: Menüeintrag „Farbe …“ öffnet das Farbfenster, Auswahl bleibt",
+                pane != null && SelectionKept(), CellSelects());
+            if (pane == null)
+            {
+                await PickEndFloat(row);
+                return;
+            }
+
+            // The colour is the first of the row's palette that no object has right now.
+            PaletteColor tableColor = row.Palette.First(c => !start.Contains(c));
+            Button? tableButton = All<Button>(pane).FirstOrDefault(
+                b => b.Content is Grid g && g.Children.OfType<Border>().Any(p => p.Background == tableColor.Brush));
+            Check($"{kind}: Farbtabelle im Farbfenster", tableButton != null, "");
+            if (tableButton != null)
+            {
+                ((IInvokeProvider)new ButtonAutomationPeer(tableButton)
+                    .GetPattern(PatternInterface.Invoke)).Invoke();
+                await Task.Delay(200);
+                Check($"{kind}: Farbe aus der Farbtabelle: {Names(expected)} in der Farbe, die anderen nicht",
+                    expected.All(s => s.Color == tableColor)
+                        && rest.All(s => s.Color == start[all.IndexOf(s)]) && SelectionKept(),
+                    string.Join(", ", expected.Select(s => s.Color.Key)));
+            }
+
+            pane = await OpenColorWindow(row);
+            CheckBox? paneBox = pane != null ? SeparateBox(pane) : null;
+            Check($"{kind}: Haken „Transparent“ im Farbfenster zu finden", paneBox != null, "");
+            if (pane != null && paneBox != null)
+            {
+                Toggle(paneBox);
+                await Task.Delay(150);
+                Check($"{kind}: Haken „Transparent“: {Names(expected)} durchsichtig, die anderen nicht",
+                    expected.All(s => s.Transparent) && rest.All(s => !s.Transparent) && SelectionKept(),
+                    "durchsichtig: " + Names(all.Where(s => s.Transparent)));
+
+                // The level is one that no expected row has yet, so the move is visible; at most
+                // three rows are expected, so one of the four values is always free.
+                int level = new[] { 55, 65, 75, 85 }.First(v => expected.All(s => s.TransparencyPercent != v));
+                Slider? paneSlider = All<Slider>(pane).FirstOrDefault();
+                Check($"{kind}: Transparenzregler im Farbfenster", paneSlider != null, "");
+                if (paneSlider != null)
+                {
+                    var restPercents = rest.Select(s => s.TransparencyPercent).ToList();
+                    ((IRangeValueProvider)new SliderAutomationPeer(paneSlider)
+                        .GetPattern(PatternInterface.RangeValue)).SetValue(level);
+                    await Task.Delay(150);
+                    Check($"{kind}: Transparenzregler auf {level} %: {Names(expected)} {level} %, die anderen unverändert",
+                        expected.All(s => s.TransparencyPercent == level)
+                            && rest.Select(s => s.TransparencyPercent).SequenceEqual(restPercents),
+                        string.Join(", ", expected.Select(s => $"{s.TransparencyPercent} %")));
+                }
+
+                // With more than one expected row, the window of another one must show the same
+                // check and slider; transparency is then switched off from there.
+                if (twin != null)
+                {
+                    await PickEndFloat(row);
+                    FrameworkElement? twinPane = await OpenColorWindow(twin);
+                    CheckBox? twinBox = twinPane != null ? SeparateBox(twinPane) : null;
+                    Slider? twinSlider = twinPane != null ? All<Slider>(twinPane).FirstOrDefault() : null;
+                    Check($"{kind}: Farbfenster von {twin.Name} zeigt Haken und Regler ebenso",
+                        twinBox?.IsChecked == true && (paneSlider == null || twinSlider?.Value == level), "");
+                    paneBox = twinBox ?? paneBox;
+                }
+                Toggle(paneBox);
+                await Task.Delay(150);
+                Check($"{kind}: Haken wieder aus: alle deckend", all.All(s => !s.Transparent),
+                    "durchsichtig: " + Names(all.Where(s => s.Transparent)));
+            }
+
+            foreach (SceneObjectViewModel s in expected)
+            {
+                s.Color = start[all.IndexOf(s)];
+            }
+            await PickEndFloat(row);
+            if (twin != null)
+            {
+                await PickEndFloat(twin);
+            }
         }
 
         // Picks a colour in the submenu „Farbe“ of a group or file row.
